Reading a fill from XML mixes two jobs. The code that decides which fill an element name stands for also reads the element, and it repeats the same create, read and return steps for each of the six names. The name mapping is hard to see, and a new fill could easily be returned without being read. Please make the mapping stand on its own and have the reading happen in a single place. Every element must still give the same fill type, and unknown names must still give null without being read. The comments should describe the arrangement correctly.

ReadFillProperties switches on c.ReaderLocalName, and each of the six cases does the same three things: it constructs a fill into its own local variable, calls ReadXmlCore(c) on it and returns it. Only the class being constructed differs. The locals do not even follow one naming habit: solidColorFill and gradientFill sit beside blipFillProperties and groupFillProperties. Eighteen lines carry six facts, and the facts are the part a maintainer wants to see.

The cause is that choosing a type and reading an element are written as one step. That leaves a small trap. Anyone adding a seventh name has to copy the block and keep the ReadXmlCore call. If that call is forgotten, the code compiles and hands back an empty fill, with the reader still on the element. Nothing in the switch would point at the mistake.

I split the two jobs. A private CreateFillProperties takes the local name and returns a new, unread fill, or null for a name it does not know. ReadFillProperties asks it for a fill, calls ReadXmlCore once if there is one, and returns the result. ReadXmlCore is declared abstract on the base class, so calling it through a FillProperties variable reaches the same override as calling it through the concrete type. The per-type locals were never needed for that.

I considered a static dictionary from name to factory delegate. It would also put the mapping in one spot, but it adds a delegate per entry and a static field for six fixed names, and it moves away from the switch that is already there. A generic helper that constructs and reads would shorten the cases too, yet each case would still have to go through it, so the reading step would remain something to remember in every case. With the split, a case can only name a type.

Take a reader positioned on gradFill. At present the second case constructs a GradientFillProperties, reads it and returns it. Afterwards CreateFillProperties("gradFill") returns a new GradientFillProperties, the null test passes, ReadXmlCore(c) runs once on it and the same object is returned. Now take a reader on an element called ln. Today the default branch returns null and no ReadXmlCore is called. Afterwards the creation step returns null from that same default branch, the read is skipped and null goes back to the caller.

The null result matters beyond tidiness. FormatScheme loops over ReadFillProperties until it gets null, and LineFillProperties casts the result to its own type, so both the null for unknown names and the exact runtime type per name have to survive. They do, because the name strings, the classes and the default branch keep their pairing. The order of work also holds: the local name is fetched once, before anything is read, so a reader that moves on during ReadXmlCore cannot affect the choice. An exception thrown while a fill reads itself still reaches the caller, since neither form catches anything.

The comments need attention as well. The header credits ReadFillProperties with creating the fill, so it should say where the mapping now lives. The summary on the explicit ReadXml claims that serialization code reaches the derived reader only through the interface, which is already untrue, because ReadFillProperties calls ReadXmlCore directly. I correct that sentence while the direct call is being reduced to one. ReadXmlCore itself gets a short summary stating that the reader is already on the fill's own element when ReadFillProperties calls it, as that is what an implementer has to rely on.

Tests should pin the mapping and the read separately. For each of the six names, a small element should come back as the expected class, and for at least one of them, solidFill being the simplest, some content should be checked to prove that the read took place. An unknown name should return null and leave the reader on the same element. The public signature does not change, so no caller has to be touched.

@@ -1,6 +1,7 @@
 /*
  * Represents a shape fill read from and written to XML, and turns it into a WPF Brush.
- * ReadFillProperties looks at the element the reader is on, creates the matching derived fill and
+ * CreateFillProperties maps an element name to the matching derived fill. ReadFillProperties looks
+ * at the name of the element the reader is on, gets the fill from that mapping and
  * lets it read itself. The explicit serialization methods forward to the abstract core methods, so
  * each derived fill handles its own element. Property changes are raised through
  * NotifyPropertyChanged.
@@ -14,6 +15,10 @@
     public abstract class FillProperties : IOfficeXmlSerializable, INotifyPropertyChanged
     {
         
+        /// <summary>
+        /// Reads the fill's own element. ReadFillProperties calls this once on a newly created fill,
+        /// with the reader already on that element.
+        /// </summary>
         internal abstract void ReadXmlCore(ReadContext context);
 
         internal abstract void WriteXmlCore(WriteContext context);
@@ -27,8 +32,9 @@
         #region IOfficeXmlSerializable Members
 
         /// <summary>
-        /// Explicit implementation, so serialization code reaches the derived reader only through
-        /// the interface.
+        /// Explicit implementation, for serialization code that holds the fill as an
+        /// IOfficeXmlSerializable. ReadFillProperties does not go through it and calls ReadXmlCore
+        /// directly.
         /// </summary>
         void IOfficeXmlSerializable.ReadXml(ReadContext context)
         {
@@ -50,32 +56,32 @@
         /// </summary>
         public static FillProperties ReadFillProperties(ReadContext c)
         {
-            switch (c.ReaderLocalName)
+            var fill = CreateFillProperties(c.ReaderLocalName);
+            if (fill != null)
+                fill.ReadXmlCore(c);
+            return fill;
+        }
+
+        /// <summary>
+        /// Maps the local name of a fill element to a new fill that has not been read yet. Returns
+        /// null for a name that is not a known fill.
+        /// </summary>
+        private static FillProperties CreateFillProperties(string localName)
+        {
+            switch (localName)
             {
                 case "solidFill":
-                    var solidColorFill = new SolidColorFillProperties();
-                    solidColorFill.ReadXmlCore(c);
-                    return solidColorFill;
+                    return new SolidColorFillProperties();
                 case "gradFill":
-                    var gradientFill = new GradientFillProperties();
-                    gradientFill.ReadXmlCore(c);
-                    return gradientFill;
+                    return new GradientFillProperties();
                 case "noFill":
-                    var noFill = new NoFillProperties();
-                    noFill.ReadXmlCore(c);
-                    return noFill;
+                    return new NoFillProperties();
                 case "blipFill":
-                    var blipFillProperties = new BlipFillProperties();
-                    blipFillProperties.ReadXmlCore(c);
-                    return blipFillProperties;
+                    return new BlipFillProperties();
                 case "pattFill":
-                    var patternFill = new PatternFillProperties();
-                    patternFill.ReadXmlCore(c);
-                    return patternFill;
+                    return new PatternFillProperties();
                 case "grpFill":
-                    var groupFillProperties = new GroupFillProperties();
-                    groupFillProperties.ReadXmlCore(c);
-                    return groupFillProperties;
+                    return new GroupFillProperties();
                 default:
                     return null;
             }
